Loading a save does not put objects back where they were saved whenever one entry in AllObjects is the parent (or any ancestor) of another entry that comes before it in the list. The child is placed first, and moving its parent afterwards drags it away from its saved world position and rotation. The result depends on the order of the AllObjects array in the inspector, which nobody expects. Every object should end up at its saved world pose and under its saved parent, whatever the list order. Duplicate entries should resolve as they do now.

Load walks AllObjects once by index. For each object it sets the world position, then the world euler angles, then, if the saved parent index is not 99, assigns the parent from AllParents. The comment above those lines explains the order: Transform.parent keeps the world pose, so reparenting after placing does not undo the placement. That is true for the object being reparented. It ignores what placing an object does to the objects below it.

Setting the world position or rotation of a Transform moves its whole subtree. If AllObjects holds a child at a lower index than its parent, the child is placed correctly, then the parent is placed, and the child goes along with it. Only the objects with no ancestor in AllObjects, or whose ancestors come earlier in the list, end up where they were saved. The same happens when the ancestor is not a direct parent, for example a grandparent that sits in AllObjects while the middle object is only in AllParents.

Here is an example. AllObjects is [C, P], AllParents is [P], P is a root and C is P's child. At save time P is at (5,0,0) and C is at (1,0,0). Later P is moved to (10,0,0) and C follows to (6,0,0). Today's Load sets C to (1,0,0), keeps P as its parent, then sets P to (5,0,0), which shifts C by (-5,0,0) to (-4,0,0). With the new order, P is placed first, C passes through (1,0,0), and then C is set to (1,0,0), which is what was saved. If P had been rotated as well, today's code would swing C around P rather than only shifting it.

One alternative is to tell users to order AllObjects with parents first. That is a silent rule and easy to break, and it does not help when the hierarchy itself changes at load time through reparenting. Another is to keep one loop but store each child's local pose instead of its world pose. That would change the saved format, and existing .dat files written with world values must keep loading. So I keep the stored data as it is and change only the order in which Load applies it.

The new Load has two phases. First it runs the reparenting over all objects, with the 99 sentinel keeping its current meaning of leaving the parent alone. After that every object already sits under the parent it will end with. Because setting Transform.parent keeps the world pose, this phase moves nothing in the world. Then it sets world poses in order of hierarchy depth, shallowest first. An object can only be displaced by placing one of its ancestors, and an ancestor always has a smaller depth, so it is placed earlier. Objects at the same depth cannot be ancestors of each other, so their relative order does not affect the result.

Depth must be measured after the reparenting phase, not before, because the reparenting can change it. A small private helper counts the ancestors of a Transform by following parent up to the root. It counts every ancestor, not only those in AllObjects, which is what the ordering needs: if an intermediate transform is outside the list, depth still orders the outer object before the inner one. The comment in the loop that says position and rotation come before reparenting becomes false, so I replace it with comments that explain the two phases.

For the sort I use an insertion sort on an index array keyed by depth rather than System.Array.Sort. Array.Sort is not stable. Today, when the same Transform appears twice in AllObjects, the later index wins because it is written last. Both entries have the same depth, and a stable sort keeps them in index order, so the later one is still applied last. The reparenting phase also runs in index order, so a duplicate's later parent still wins, as before. The cost is quadratic in the worst case, but these lists are short inspector arrays, so that does not matter.

Some things stay exactly as they are. The file path, the JSON fields, the early return when the file is missing or unreadable, the meaning of 99 and the requirement that AllObjects not grow after a save are all untouched. Save does not need to change: it already records world position and world euler angles, which are exactly what the new second phase applies. I also add a sentence to the class summary and the Load summary, so readers know that list order no longer matters for placement.

One subtlety concerns rotation together with position. Within a single object I still set position before eulerAngles, as today. Rotating an object about its own pivot does not move its own position, and its children are placed afterwards because they are deeper. So the order within one object does not matter.

There are edge cases to think through. When every object is a root, all depths are 0, the order is the index order, and the behaviour is identical to today. When a 99 entry leaves an object under a parent that is not in AllParents, its depth counts that parent's chain, which is correct. If the kept parent is itself in AllObjects, it is placed first. The scale adjustments Unity makes when worldPositionStays reparents an object happen as before, only earlier in the process.

A test should build P at the root with child C, and put them in AllObjects as [C, P] with AllParents [P]. It should save, then move and rotate P, then load and check that both world positions and rotations match the saved values. It should also check a three-level chain listed deepest-first, and a list with the same Transform twice where the second entry's saved pose wins.

@@ -10,7 +10,8 @@
 	
 /// <summary>
 /// This class stores the world position, euler angles and parent index of each AllObjects entry as
-/// JSON in persistentDataPath, in a file named after the scene.
+/// JSON in persistentDataPath, in a file named after the scene. Load restores parents first and
+/// then places objects parents before children, so the order of AllObjects does not affect the result.
 /// </summary>
 [System.Serializable] public class SaveLoadJava5 : MonoBehaviour {
 	public Transform[] AllObjects;
@@ -27,6 +28,14 @@
 		Load();
 		}
 		
+  // Number of ancestors above t; a root object has depth 0.
+  private int HierarchyDepth(Transform t){
+  int d = 0;
+  for(var p=t.parent;p!=null;p=p.parent)
+  	d++;
+  return d;
+  }
+  
   public void Save(){
   arraylength = AllObjects.Length;
   levname = "/"+SceneManager.GetActiveScene().name+".dat";
@@ -68,7 +77,8 @@
    
   /// <summary>
   /// If the file is missing or can't be parsed, nothing changes. The saved arrays are indexed by
-  /// the current AllObjects length, so AllObjects must not grow after a save.
+  /// the current AllObjects length, so AllObjects must not grow after a save. World poses are set
+  /// shallowest object first, so placing a parent never moves a child that was already placed.
   /// </summary>
   public void Load(){
   arraylength = AllObjects.Length;
@@ -87,17 +97,43 @@
     	if(data == null || data.posx == null)
     		return;
     	
+    // Reparent first, so every object already sits under its final parent when poses are set.
+    // Setting Transform.parent keeps the world pose, so this moves nothing.
     for(var x=0;x<arraylength;x++)
     	{
-  		// Position and rotation are set before reparenting. Setting Transform.parent keeps the
-  		// world pose.
-  		AllObjects[x].position = new Vector3(data.posx[x],data.posy[x],data.posz[x]);
-  		AllObjects[x].eulerAngles = new Vector3(data.rotx[x],data.roty[x],data.rotz[x]);
-  		
   		// A value of 99 leaves the current parent in place rather than unparenting.
   		if(data.gotparentsequence[x]!=99)
   			AllObjects[x].parent=AllParents[data.gotparentsequence[x]];
   		}
+  	
+  	// Moving an object also moves its children, so poses are set parents first: objects are
+  	// ordered by hierarchy depth, shallowest first. The sort is stable, so when the same
+  	// Transform appears twice in AllObjects the later index still wins.
+  	int[] order = new int[arraylength];
+  	int[] depth = new int[arraylength];
+  	for(var x=0;x<arraylength;x++)
+  		{
+  		order[x] = x;
+  		depth[x] = HierarchyDepth(AllObjects[x]);
+  		}
+  	for(var i=1;i<arraylength;i++)
+  		{
+  		var key = order[i];
+  		var j = i-1;
+  		while(j>=0 && depth[order[j]]>depth[key])
+  			{
+  			order[j+1] = order[j];
+  			j--;
+  			}
+  		order[j+1] = key;
+  		}
+  	
+    for(var i=0;i<arraylength;i++)
+    	{
+  		var x = order[i];
+  		AllObjects[x].position = new Vector3(data.posx[x],data.posy[x],data.posz[x]);
+  		AllObjects[x].eulerAngles = new Vector3(data.rotx[x],data.roty[x],data.rotz[x]);
+  		}
    }
   }
 }
